When Spotify rejects the cached access token, for example because the user revoked access or the token stopped working early, nothing can drop it. Clear() is the only way to discard the token, and it is meant for a full disconnect. Without it, every song request keeps getting the same dead token until the fixed 55-minute window ends. Callers that see a rejection need a way to discard exactly that token so the next request refreshes. This must not wipe a newer token another request already cached, and must not block an in-flight refresh from being cached.

Today the cache has one way in and one way out. GetAsync hands out the cached token while the current time is before `_expiresAtTicks`. Once that passes, it refreshes through the persisted refresh token and caches the result for a fixed 55 minutes. Clear() is the only way to make the cache forget, and it is written for disconnects. It bumps `_generation` so an in-flight refresh is not cached, zeroes the expiry and nulls the token. Nothing in between exists. If Spotify rejects a token before those 55 minutes are up, the cache keeps returning it. The only escape is Clear(), and that also throws away the result of any refresh already running, which is the wrong outcome when the link is still intact.

Take a concrete case. A token T is fetched at 12:00, so `_expiresAtTicks` is 12:55. At 12:10 the backend gets a 401 with T. With the present lines, every GetAsync from 12:10 to 12:55 takes the fast path and returns T again, so song requests fail for 45 minutes. With the new behaviour, the backend calls `Invalidate(T)` at 12:10. That drops T, so the next GetAsync finds `_accessToken` null, refreshes, and caches a new token until 12:10 plus roughly 55 minutes.

Invalidation has to be conditional on the rejected token. Requests overlap. By the time a slow caller reports its rejection of T1, another request may already have refreshed and cached T2. An unconditional drop would throw T2 away and force a pointless extra call to the token endpoint. So Invalidate takes the rejected token and compares it ordinally with the cached one under `_sync`. It clears only on a match and returns whether it did. In that second case, Invalidate(T1) while T2 is cached returns false and leaves T2 and its expiry untouched.

I deliberately leave `_generation` alone in Invalidate. The generation exists so a token fetched across a disconnect is not cached, because the refresh token behind it may be gone. A rejection is different. The refresh token is still good, and any refresh in flight is exactly the replacement we want. Bumping the generation would make that replacement uncacheable and cost a second refresh on the next call. Reusing Clear() from the rejection path would have the same flaw, so a separate entry point is better than a flag on Clear(). The comment at the caching step has to say that only Clear() bumps the counter, or the next reader will assume Invalidate does too.

Adding a second writer exposes a weakness in the fast path. It checks `_accessToken != null` and the expiry outside `_sync`, then returns the field by reading it again. A Clear() that lands between the check and the return already makes GetAsync return null on a cache hit, because the second read sees the nulled field. Once callers invalidate on every 401, that window is hit far more often. So the fast path takes `_sync`, copies the token into a local when it passes the expiry check, and returns the local. The lock is cheap and uncontended apart from Clear and Invalidate. It also makes the token and expiry a consistent pair, matching how they are written together under the same lock.

Edge cases follow. Invalidate on an empty cache returns false and does nothing. Invalidate with a token that GetAsync returned uncached is the same. That happens when a Clear() raced the fetch, and the cache then holds nothing to compare. Invalidate on an expired but still-present token that matches drops it, which is harmless because GetAsync would refresh anyway. A refresh that completes after an Invalidate still caches normally, since the generation is unchanged. I keep the comparison ordinal because tokens are opaque strings. I do not add retry or backoff here. If Spotify keeps rejecting brand-new tokens, that is the backend's policy to decide, and the cache should stay a cache.

Callers keep working as they do. The Program wires the backend with `() => SpotifyTokenCache.GetAsync(_spotifyClientId)` and calls Clear() on disconnect, and the tests call Clear() and GetAsync. None of those signatures or results change. GetAsync returns the same token in every case it did before, except that it no longer returns null from a cache hit raced by Clear. The backend probably needs a follow-up to call Invalidate on a 401 and retry once. That belongs to the backend, not to this class.

The class summary also needs mending. It says the cache is wiped via Clear(), which stops being the whole story. Clear's own doc should point at the difference, so a disconnect path keeps using Clear and a rejection path uses Invalidate.

Tests should pin down a few cases. With T cached, Invalidate(T) returns true and the next GetAsync refreshes. With T2 cached, Invalidate(T1) returns false and GetAsync still returns T2 without touching the endpoint. Invalidate on an empty cache returns false. The last case is a refresh in flight when Invalidate is called. It should still end up cached, unlike the same sequence with Clear(), where the fetched token reaches the caller but a following GetAsync refreshes again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shared, cached Spotify user-level access token. The refresh token itself is persisted
     /// (TokenStore). This just saves us hitting Spotify's token endpoint on every
-    /// song-request: lazily refreshed, serialized, cache wiped via Clear().
+    /// song-request: lazily refreshed, serialized, cache wiped via Clear() on disconnect, or a
+    /// single rejected token dropped via Invalidate() so the next request refreshes early.
     /// </summary>
     internal static class SpotifyTokenCache
     {
@@ -27,10 +28,20 @@
             await _gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (_accessToken != null &&
-                    DateTime.UtcNow.Ticks < Interlocked.Read(ref _expiresAtTicks))
+                // Read token and expiry as one pair; Clear() and Invalidate() can null the token at
+                // any time, so the value returned must be the one that passed the check.
+                string? cached = null;
+                lock (_sync)
                 {
-                    return _accessToken;
+                    if (_accessToken != null &&
+                        DateTime.UtcNow.Ticks < Interlocked.Read(ref _expiresAtTicks))
+                    {
+                        cached = _accessToken;
+                    }
+                }
+                if (cached != null)
+                {
+                    return cached;
                 }
 
                 // Snapshot taken before fetching; Clear() does not take the gate and bumps the
@@ -51,6 +62,8 @@
                     return null;
                 }
                 // Only cache the new token if no Clear() happened while it was being fetched.
+                // Invalidate() does not bump the generation: after a rejection this fresh token is
+                // the replacement we want cached.
                 lock (_sync)
                 {
                     if (generation == Interlocked.CompareExchange(ref _generation, 0, 0))
@@ -69,7 +82,10 @@
             }
         }
 
-        /// <summary>Drops the cached token; used when Spotify is disconnected/unlinked.</summary>
+        /// <summary>
+        /// Drops the cached token; used when Spotify is disconnected/unlinked. Also stops an
+        /// in-flight refresh from being cached. For a token Spotify merely rejected, use Invalidate().
+        /// </summary>
         public static void Clear()
         {
             // Bumped first so an in-flight GetAsync sees the change; zeroed expiry makes any
@@ -81,5 +97,27 @@
                 _accessToken = null;
             }
         }
+
+        /// <summary>
+        /// Drops the cached token if it is still the one the caller was rejected with (e.g. a 401
+        /// from the Web API), so the next GetAsync refreshes instead of handing it out again until
+        /// the 55-minute window runs out. A newer token cached meanwhile is left alone, and unlike
+        /// Clear() an in-flight refresh may still cache its result.
+        /// </summary>
+        /// <returns>True if the rejected token was the cached one and has been dropped.</returns>
+        public static bool Invalidate(string rejectedToken)
+        {
+            lock (_sync)
+            {
+                if (_accessToken == null ||
+                    !string.Equals(_accessToken, rejectedToken, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                Interlocked.Exchange(ref _expiresAtTicks, 0);
+                _accessToken = null;
+                return true;
+            }
+        }
     }
 }
